The helper that runs external commands in the trust tests promises to fail a test after two minutes, but a command that hangs with its output open is never cut off: the test waits as long as the command does, and a slow command that finally succeeds even passes. A hung signing tool can therefore stall the whole run with no hint of the cause. The two-minute limit should hold for any command, the overdue command should be stopped along with whatever it started, and the failure should name it. Tests should cover this and the non-zero exit failure.

The header says that each external command fails the test on a non-zero exit or after two minutes. The first half holds. The second half holds only for a command that closes its standard output early, which is not how a hung command normally behaves. So the helper has a limit that does not work in the case it exists for.

The cause is the order of the waits in Run. It starts reading stderr asynchronously, then calls ReadToEnd on stdout, and only afterwards calls WaitForExit with 120_000. ReadToEnd returns when the last holder of the write end of the pipe closes it, which for an ordinary command means when it exits. The clock therefore starts after the thing it should be timing is already over.

Take a command that sleeps for 600 seconds and then exits with 0. Under the present lines ReadToEnd blocks for the full 600 seconds, WaitForExit then returns true almost at once, the exit code is 0, and Run returns an empty string. The command takes ten minutes and the two-minute assertion passes. If it never exits, Run never returns and the message about two minutes never appears.

With the new lines the same command meets a delay of 120 seconds that starts right after the process does. The delay wins, the process is killed, and the assertion fails with the text that it did not finish in 2 minutes. A command that sleeps for one second and exits with 0 still returns its stdout, because the combined task completes long before the delay.

The smallest repair would be to swap the two calls and wait for the exit before reading stdout. That trades one stall for another: a child that writes more than the pipe holds blocks on the write, never exits, and would be reported as too slow when it is only waiting for a reader. The existing comment about neither pipe filling shows that this trap was already in mind, so both streams have to be drained while the command runs.

So I read both streams asynchronously and combine the two reads with WaitForExitAsync into one task, then race that task against a delay. One limit covers everything that can hang. It also covers a command that exits but leaves a background child holding the pipe, where the exit alone would look fine and the read would still wait.

I could keep the method synchronous and block on the tasks with a timeout. Both trust tests are already async and await the policy, so awaiting the commands fits them, and a waiting command then does not tie up a test thread. The price is that Sign has to become async too, and the five calls in the test bodies need an await. I rename the helpers to SignAsync and RunAsync to match VerifyDirectoryAsync; both are private, so nobody outside the class is affected.

Failing the assertion is not enough by itself. Today, when WaitForExit does return false, the process is merely disposed, which releases the handle and leaves the child running. It could go on writing under the test's temp root while the root is being deleted. I kill it before asserting and wait for its exit. Since the signing step is a bash script that probably runs openssl and osslsigncode as children, killing only bash would leave the real culprit alive, so the kill takes the entire process tree.

There is one gap I accept. If the command itself has exited and only an orphaned background child keeps the pipe open, the tree can no longer be found from the dead parent, so that child survives. The test still fails on time, which is the point of the limit. For the same reason I do not await the stream reads after the kill: with such an orphan that await would bring back the very hang I am removing.

The exit code check keeps its wording, and stderr is still only used once it is complete, because the combined task finishes only after both reads and the exit. Awaiting the reads instead of using Result also means that a failed read surfaces as its own exception and not wrapped in an AggregateException. The command's stdout is returned as before, so the parsing of the subject and thumbprint lines should need no change.

To test a two-minute limit without waiting two minutes, the limit has to be an argument. I add an overload that takes it first, and the plain form passes the default of two minutes, so the signing and openssl calls do not mention it. A TimeSpan in front of the command name cannot be confused with the form that starts with a string. The message computes its number from the limit, formatted so that the default still reads 2 minutes, while a one-second limit reads as 0.02 minutes.

The new theory pins the limit with three bash scripts, each given one second. A plain sleep of 60 seconds is the basic hang with the output open. A background sleep that bash waits for has the child holding the pipes too, so the tree kill matters. The third closes both streams first and then sleeps, which proves that the exit is timed as well as the reads. Under the present ordering, the first two would block for the full 60 seconds before any limit is looked at.

Each case expects an xunit assertion failure whose message contains "did not finish in", and also checks that less than 30 seconds have passed. The second check is what tells a working limit from one that is only noticed after the command ends on its own. Half of the sleep leaves a wide margin for a loaded machine. I catch XunitException as the base type, so the tests do not depend on which concrete exception Assert.True throws.

I also pin the other promise in the header, since the same lines are being rearranged. A script that prints to stdout, writes "broken" to stderr and exits with 3 must fail with a message containing "exited 3: broken". That shows that stderr is still complete when it is quoted. The trust assertions themselves stay exactly as they are; only the way their fixtures wait for commands changes, and the header has to describe the limit as it then works.

@@ -1,10 +1,11 @@
 /*
  * Checks AuthenticodePluginTrustPolicy on real signed and unsigned plug-in folders. Each folder
- * holds a copy of the trust library's assembly as Plugin.dll. Sign locates sign-plugins.sh by
+ * holds a copy of the trust library's assembly as Plugin.dll. SignAsync locates sign-plugins.sh by
  * searching up from the test binaries and runs it with a named certificate folder under _root. The
  * script prints subject and thumbprint lines, which become the allowlist pins passed to Policy.
- * Run executes each external command, fails the test on a non-zero exit or after two minutes, and
- * returns its stdout. Each test has its own temp root, which Dispose deletes.
+ * RunAsync executes each external command and returns its stdout. It fails the test on a non-zero
+ * exit, or stops the command and fails the test when it has not finished after two minutes; the
+ * Command_ tests check both. Each test has its own temp root, which Dispose deletes.
  */
 namespace LanviTix.Plugins.Tests;
 
@@ -30,7 +31,7 @@
     public async Task Signed_folder_pinned_to_its_certificate_is_trusted()
     {
         string plugin = PluginFolder();
-        (string subject, string thumbprint) = Sign("pinned", plugin);
+        (string subject, string thumbprint) = await SignAsync("pinned", plugin);
 
         PluginTrustResult result = await Policy(subject, thumbprint).VerifyDirectoryAsync(plugin);
 
@@ -51,22 +52,22 @@
     {
         string plugin = PluginFolder();
         string dll = Path.Combine(plugin, "Plugin.dll");
-        (string subject, string thumbprint) = Sign("pinned");
+        (string subject, string thumbprint) = await SignAsync("pinned");
         // "unsigned" has no case here, so its dll stays unsigned.
         switch (how)
         {
             case "other signer":
-                Sign("other", plugin); // same subject, another key and thumbprint
+                await SignAsync("other", plugin); // same subject, another key and thumbprint
                 break;
             case "no code-signing EKU":
                 // A self-signed certificate from plain `openssl req` carries no code-signing
                 // extended key usage. Signing with it is expected to fail as
                 // CertificateChainInvalid.
                 string key = Path.Combine(_root, "noeku.key"), cert = Path.Combine(_root, "noeku.pem");
-                Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2", "-subj", "/CN=No EKU",
+                await RunAsync("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2", "-subj", "/CN=No EKU",
                     "-keyout", key, "-out", cert);
                 // osslsigncode writes a new file, which then replaces the original dll.
-                Run("osslsigncode", "sign", "-certs", cert, "-key", key, "-in", dll, "-out", dll + ".signed");
+                await RunAsync("osslsigncode", "sign", "-certs", cert, "-key", key, "-in", dll, "-out", dll + ".signed");
                 File.Move(dll + ".signed", dll, overwrite: true);
                 break;
         }
@@ -78,6 +79,31 @@
         PluginTrustFailure failure = Assert.Single(result.Failures);
         Assert.Equal((dll, reason), (failure.FilePath, failure.Reason));
         Assert.Contains(detail, failure.Detail);
+    }
+
+    [Theory]
+    [InlineData("sleep 60")] // hangs with its output open
+    [InlineData("sleep 60 & wait")] // a child of the command holds the output open too
+    [InlineData("exec >&- 2>&-; sleep 60")] // closes its output, then hangs
+    public async Task Command_that_outlasts_its_limit_is_stopped_and_fails(string script)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        Xunit.Sdk.XunitException failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => RunAsync(TimeSpan.FromSeconds(1), "bash", "-c", script));
+
+        Assert.Contains("did not finish in", failure.Message);
+        // Well short of the 60 seconds, so the limit ended the wait and not the script.
+        Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(30), $"the limit took effect after {elapsed.Elapsed}");
+    }
+
+    [Fact]
+    public async Task Command_that_exits_non_zero_fails_with_its_error_output()
+    {
+        Xunit.Sdk.XunitException failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => RunAsync("bash", "-c", "echo some output; echo broken >&2; exit 3"));
+
+        Assert.Contains("exited 3: broken", failure.Message);
     }
 
     /// <summary>
@@ -97,10 +123,10 @@
     }
 
     // Runs sign-plugins.sh with a certificate kept under this test's folder; returns the pins it prints.
-    private (string Subject, string Thumbprint) Sign(string certificate, params string[] folders)
+    private async Task<(string Subject, string Thumbprint)> SignAsync(string certificate, params string[] folders)
     {
         string script = FindUp(AppContext.BaseDirectory, Path.Combine("stubs", "Authenticode", "sign-plugins.sh"));
-        string output = Run("bash", [script, "--cert-dir", Path.Combine(_root, certificate), .. folders]);
+        string output = await RunAsync("bash", [script, "--cert-dir", Path.Combine(_root, certificate), .. folders]);
         // Finds the single line starting with "name=" and returns the text after the '='. Single
         // throws if the script printed none or several.
         string Value(string name) => output.Split('\n').Single(l => l.StartsWith(name + "=", StringComparison.Ordinal))[(name.Length + 1)..];
@@ -118,7 +144,12 @@
             : FindUp(Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar))
                 ?? throw new FileNotFoundException(relative), relative);
 
-    private static string Run(string command, params string[] arguments)
+    // Runs a command under the usual limit of two minutes.
+    private static Task<string> RunAsync(string command, params string[] arguments) =>
+        RunAsync(TimeSpan.FromMinutes(2), command, arguments);
+
+    // The limit runs from the start of the command until it has exited and both its streams have ended.
+    private static async Task<string> RunAsync(TimeSpan limit, string command, params string[] arguments)
     {
         ProcessStartInfo start = new(command) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in arguments)
@@ -127,13 +158,23 @@
         }
 
         using Process process = Process.Start(start)!;
-        // Stderr is read asynchronously while stdout is read to its end, so neither pipe fills and
-        // stalls the child.
+        // Both streams are read while the command runs, so neither pipe fills and stalls the child.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        // The limit is two minutes. error.Result is read only after exit, when stderr is complete.
-        Assert.True(process.WaitForExit(120_000), $"{command} did not finish in 2 minutes");
-        Assert.True(process.ExitCode == 0, $"{command} {string.Join(' ', arguments)} exited {process.ExitCode}: {error.Result}");
-        return output;
+        // A hung command usually keeps its streams open, so the limit has to cover the reads as well
+        // as the exit.
+        Task finished = Task.WhenAll(output, error, process.WaitForExitAsync());
+        bool inTime = await Task.WhenAny(finished, Task.Delay(limit)) == finished;
+        if (!inTime)
+        {
+            // Commands started by the command are stopped too, so that none still writes to the
+            // test's folder while Dispose deletes it.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+
+        Assert.True(inTime, $"{command} did not finish in {limit.TotalMinutes:0.##} minutes");
+        Assert.True(process.ExitCode == 0, $"{command} {string.Join(' ', arguments)} exited {process.ExitCode}: {await error}");
+        return await output;
     }
 }
